The URL-check tests only look at the request line the loopback server receives, so they never confirm which host the forms actually address. The proxy case shows this most clearly. The test knows the request line holds the full URL, but not that the request also names www.example.com as its host. The two direct-check buttons are not checked at all for sending the local address and port. The test server should record the Host header of every request it serves. Both URL tests should then check it for direct and proxied requests, including the 404 cases.

Today Serve accepts a connection, reads the request line, and then throws away every header line until the blank line that ends the request head. It stores the request line and the cursor of that moment under a lock, and answers 404 or 200 depending on whether the line contains /missing. Everything the tests can say about a request therefore comes from the first line alone.

That is enough to tell the path apart, but it says nothing about the host the form addressed. In ConnectionsCheckUrl the proxy case asserts that the request line starts with "GET http://www.example.com/ ". An HTTP/1.1 request also has to carry a Host header, and through a proxy that header should read www.example.com. For the two direct requests it should read 127.0.0.1 followed by the port. None of this is checked now, and ConnectionsSecondWayWithWaitCursor checks no address at all.

I want the server to remember the Host value of each request alongside the line. The obvious place is the loop that already skips headers. Instead of discarding each line, it can look at it once: when a line starts with "Host:", compared case-insensitively because header names are case-insensitive, I keep the rest of the line, trimmed. If a request has no Host header, the stored value is null, so a missing header shows up as a clear mismatch. The loop still ends on the same condition, a line equal to the empty string, so reading behaves as it did. No body is read, and the response is untouched.

For the API I considered three options. Changing the element type of requests would break the existing StartsWith check on requests.Last(). A dictionary from line to host would lose entries, because two identical request lines would collide. A third list, parallel to requests and cursors, matches how cursors already works. I make it an optional trailing parameter that defaults to null, so a caller that does not care passes nothing. The server then skips the extra append. Both existing calls keep compiling, and only the two URL tests opt in. The append happens inside the same lock as the other two lists, so all three stay the same length at any moment the test thread can observe.

Order matters for the assertions. The server appends before it writes the answer. So by the time the form has read the response and PerformClick has returned, the entry is already in the list. The tests already rely on this when they call requests.Last() right after a click.

Here is how ConnectionsCheckUrl works through its three checks. Take a port of 5000 as an example. Today the server records three request lines, and hosts do not exist. With the change, hosts holds "127.0.0.1:5000" and "127.0.0.1:5000" for the 200 and 404 direct checks, then "www.example.com" for the proxied one. I assert the whole sequence in one Assert.Equal after the existing StartsWith. The three values and their order are then pinned together, and any extra or missing request also fails the test.

In the wait-cursor test, the first click on butCheckUrl2 to http://127.0.0.1:port/ already goes through cursors.Single(), which proves there is exactly one request. The second click goes to /missing. After it I assert that hosts holds the local address twice, and that the last request line contains /missing. That ties the second host entry to the 404 request rather than to a stray retry. The existing cursor assertions stay exactly as they are.

The edge cases are mostly about what the .NET stack sends. A non-default port should appear in the Host value, which is why I compare against "127.0.0.1:" plus the port rather than the bare address. For the proxied call there is no port, because the target URL uses the default one. If a future form builds requests that omit Host, the null entry makes the failure obvious instead of throwing inside the server thread. Trimming handles the single space after the colon, and also any extra whitespace a client might send.

One remaining point needs a look. The forms probably use the framework's web request classes, so the default proxy setting governs them, as the existing proxy test already assumes. If the second button used another client that ignored Host or sent an absolute name, the new assertion would expose it, and that is the point of the check.

The doc comment on Serve has to mention the new list and what a missing header gives. The comment above the header loop no longer describes only skipping, so it needs adjusting to say the Host value is kept.

@@ -48,8 +48,12 @@
             Assert.True(done());
         }
 
-        /// <summary>An HTTP server on 127.0.0.1: 404 for /missing, else 200; keeps each request line and the cursor then.</summary>
-        static int Serve(List<string> requests, List<Cursor> cursors)
+        /// <summary>
+        /// An HTTP server on 127.0.0.1: 404 for /missing, else 200; keeps each request line and the
+        /// cursor then, and, when hosts is given, the value of the request's Host header (null if
+        /// the request has none), so the three lists stay in step.
+        /// </summary>
+        static int Serve(List<string> requests, List<Cursor> cursors, List<string> hosts = null)
         {
             // Port 0 lets the system pick a free port, which is read back and returned at the end.
             var server = new TcpListener(IPAddress.Loopback, 0);
@@ -61,12 +65,20 @@
                     {
                         var reader = new StreamReader(client.GetStream());
                         string line = reader.ReadLine();
-                        // Skips header lines up to the blank line ending the request head; no body
-                        // is read.
-                        while (reader.ReadLine() != "") { }
+                        // Reads header lines up to the blank line ending the request head, keeping
+                        // the Host value (header names compare without case); no body is read.
+                        string host = null;
+                        for (string header; (header = reader.ReadLine()) != "";)
+                            if (header.StartsWith("Host:", StringComparison.OrdinalIgnoreCase))
+                                host = header.Substring(5).Trim();
                         // Locked because the test thread reads these lists while this thread
                         // appends to them.
-                        lock (requests) { requests.Add(line); cursors.Add(Cursor.Current); }
+                        lock (requests)
+                        {
+                            requests.Add(line);
+                            cursors.Add(Cursor.Current);
+                            if (hosts != null) hosts.Add(host);
+                        }
                         // Any request line containing /missing gets 404; Connection: close and
                         // disposing the client keep one request per connection.
                         var answer = Encoding.ASCII.GetBytes("HTTP/1.1 " + (line.Contains("/missing") ? "404 Not Found" : "200 OK") + "\r\nContent-Length: 2\r\nConnection: close\r\n\r\nok");
@@ -80,7 +92,8 @@
         public void ConnectionsCheckUrl()
         {
             var requests = new List<string>();
-            int port = Serve(requests, new List<Cursor>());
+            var hosts = new List<string>();
+            int port = Serve(requests, new List<Cursor>(), hosts);
             var form = Ui.Show(new Connections.Form1());
             var url = Ui.Get<TextBox>(form, "txtUrl");
             var label = Ui.Get<Label>(form, "lblUrl");
@@ -99,6 +112,10 @@
             // Through a proxy the request line carries the full URL followed by a space and the
             // HTTP version.
             Assert.StartsWith("GET http://www.example.com/ ", requests.Last());
+            // Direct requests name the local server with its port; the proxied one names the
+            // target host, which uses the default port and so carries none.
+            lock (requests)
+                Assert.Equal(new[] { $"127.0.0.1:{port}", $"127.0.0.1:{port}", "www.example.com" }, hosts);
             form.Close();
         }
 
@@ -107,7 +124,8 @@
         {
             var requests = new List<string>();
             var cursors = new List<Cursor>();
-            int port = Serve(requests, cursors);
+            var hosts = new List<string>();
+            int port = Serve(requests, cursors, hosts);
             var form = Ui.Show(new Connections.Form1());
             var url = Ui.Get<TextBox>(form, "txtUrl");
             var label = Ui.Get<Label>(form, "lblUrl");
@@ -121,6 +139,13 @@
             url.Text = $"http://127.0.0.1:{port}/missing";
             Ui.Get<Button>(form, "butCheckUrl2").PerformClick();
             Assert.Equal("Указанный адрес не доступен", label.Text);
+            // Both clicks reach the local server by address and port, the second one for the
+            // missing path.
+            lock (requests)
+            {
+                Assert.Equal(new[] { $"127.0.0.1:{port}", $"127.0.0.1:{port}" }, hosts);
+                Assert.Contains("/missing", requests.Last());
+            }
             form.Close();
         }
 
